The gimmick tests for the dial lock, the button panel and the sliding-piece box try too few near-miss answers. The button test claims to check the order, yet its only wrong attempt uses a button that is not in the answer. The sliding test never puts a piece other than the key on the goal cell, and the dials are never set to the answer's digits swapped. A lock that opened for any of these would go unnoticed. Please cover such near misses, keep every existing check, and correct the comment that calls the wrong button a wrong order.

These tests exist to show that a puzzle opens for its answer and for nothing else. The first half is well covered. The second half depends on which wrong answers are tried, and the ones I find are far enough from the right one that a sloppy comparison would still refuse them. I want wrong answers that differ from the right one in exactly the property each lock is supposed to judge.

The button panel shows this most plainly. The test is about order, and its comment announces a wrong order, but the presses are 2 then 1, while the right sequence is 2 then 0. Button 1 does not belong to the answer at all. So the attempt checks that a foreign button is refused, and says nothing about the order in which the proper buttons arrive.

A concrete case makes the gap visible. Suppose the panel compared the pressed buttons as a set. Presses 2 and 1 give the set of 1 and 2, which differs from 0 and 2, so the attempt is refused and the present checks pass. Presses 2 and 0 match, the clear label is sent, and the test is green although the order is ignored. With an added attempt of 0 then 2, that same panel would send the label, and the empty-events check after it would fail.

I put the reversed attempt between the foreign-button attempt and the right one, in the same test. By then the cursor is back on and lamp 0 is back at 0, so the panel is ready for another try. The attempt expects the cursor off straight after the presses, then 70 frames later the cursor on, lamp 0 at 0 and no events. The right answer follows as before, which also shows that two refusals in a row do not jam the panel.

I deliberately do not repeat the lamp positions of -0.72 and 0.72 for the reversed attempt. Those values belong to presses 2 and 1, and I cannot rule out that a lamp's height depends on which button lit it. The existing checks on them stay untouched. What matters for the reversed order is the refusal itself, and the cursor, the reset lamp and the empty event list pin that down.

The comment on the first attempt needs correcting as well. Leaving it would give the test two attempts both described as a wrong order, of which only one is. I reword it to say that button 1 is not part of the answer, and keep its remarks about the lamps and the cursor.

The sliding box has a similar hole. The key piece has to reach cell 26, and the only other piece stands vertically from cell 18, covering 18 and 25, across the key's row. Sitting in column 4, it can never lie on cell 26, which is column 5. So nothing tells apart a box that asks whether the key is on the goal from one that asks whether any piece is.

For the new case I place a plain horizontal piece at 23, covering 23 and 24, directly in front of the key at 21 and 22. With the key behind it, the only free way is to the right, and on a board seven cells wide it ends at 26 and 27. Under a rule that looks only at the goal cell the clear label would go out, while a rule that looks at the key keeps the box shut. The present test passes under both rules, and the new one separates them.

After that slide I wait 130 frames, so that an opening that takes a while still has time to send its label, and then expect the cursor on, the reset button still active and no events. Then I slide the key too. It should stop at 24, covering 24 and 25, against the plain piece at 26. That is the closest the key can come without being on the goal, and the box must still be shut.

The dials read a number, so the natural near misses for the answer 12 are the swapped digits 21 and the readings 11 and 22, where only one dial is right. A single run cannot visit them all comfortably, because each needs both dials moved and must not pass 12 on the way. A theory with a fresh rig per reading is simpler. Stepping up from 0, the first dial and then the second, the swapped case goes through 10 and 20 to 21, and 12 never comes up.

Each dial case also checks that both dials really show the intended numbers before it checks the events. Without that, a lost key press would leave the lock shut for the wrong reason and the case would pass without testing anything. The same thought is behind checking that the plain piece actually reaches 26. A test for something not happening has to prove first that the temptation was there.

Both the dial and the sliding cases need the same prefab set up before it is opened, because parts go onto the prefab and only the live clones are used afterwards. Copying that authoring into a second test would be the shorter step, but then two copies could drift apart and a near miss might be tested on a different puzzle. I turn the setup into a helper that returns the opened rig, and let both tests of each puzzle use it.

For the sliding board the helper takes the name, direction and first cell of the one piece that is not the key, since that is all that differs. The steps of a slide, including the check that the cursor goes off, move into a shared method with the same focus, activation and 30 frames. The existing test keeps a one-line local function around it, so its calls further down need no change. The parameters get names of their own so they do not clash with those of the local function that builds pieces.

What remains to be checked is whether the controllers really refuse these cases; I expect that they do, since the key is marked as such on its piece and the answers are written as ordered digits. If one of the new cases fails, it has probably found a real fault in the puzzle and should not be relaxed. No game code needs to change for this, and every check the three existing tests make is still made with the same expected values.

@@ -37,8 +37,8 @@
         key.Press(); Host.Step(2); key.Release(); Host.Step();
     }
 
-    [Fact]
-    public void DialOpensOnlyAtTheAnswer()
+    /// <summary>Opens the two-dial lock whose answer is 12.</summary>
+    static GimmickRig OpenDials()
     {
         var rig = GimmickRig.Boot();
         // Parts must be added and wired before Open, since Open works on a clone of the prefab and
@@ -59,8 +59,35 @@
         }
 
         rig.Open<TvRackGimmickController>();
-        // The dial built above belongs to the prefab, so the live clone is looked up by name after
-        // Open.
+        return rig;
+    }
+
+    /// <summary>Near the answer 12 the lock stays shut: its digits swapped, or only one dial right.</summary>
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    public void DialStaysShutAtReadingsNearTheAnswer(int first_no, int second_no)
+    {
+        var rig = OpenDials();
+        var first = rig.Live<G004.DialController>("Dial0");
+        first.Activate(false);
+        // Both dials start at 0 and A steps up by one, so no reading on the way is 12 either.
+        for (int i = 0; i < first_no; i++) { Tap(Keyboard.current.aKey); Host.Step(20); }
+        Assert.Equal(first_no, first.SettingNo);
+        Tap(Keyboard.current.eKey);
+        var second = rig.Live<G004.DialController>("Dial1");
+        for (int i = 0; i < second_no; i++) { Tap(Keyboard.current.aKey); Host.Step(20); }
+        Assert.Equal(second_no, second.SettingNo);
+        Assert.Empty(rig.Events);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DialOpensOnlyAtTheAnswer()
+    {
+        var rig = OpenDials();
+        // The dials OpenDials builds belong to the prefab, so the live clone is looked up by name.
         var first = rig.Live<G004.DialController>("Dial0");
         // Activating a dial hands it the input: the cursor is switched off and moved onto the
         // dial's position.
@@ -108,8 +135,8 @@
         void Press(int no) { rig.Live<G005.ButtonController>("Button" + no).Activate(false); Host.Step(30); }
         float Lamp(int no) { return rig.Live<G005.LampController>("Lamp" + no).transform.localPosition.y; }
 
-        // Wrong order 2, 1: both lamps have moved (to -0.72 and 0.72 in y) and the cursor stays
-        // off while the result shows.
+        // Wrong button, 2 then 1, where 1 is not in the answer: both lamps have moved (to -0.72 and
+        // 0.72 in y) and the cursor stays off while the result shows.
         Press(2); Press(1);
         Assert.Equal(-0.72f, Lamp(0), 3);
         Assert.Equal(0.72f, Lamp(1), 3);
@@ -121,6 +148,15 @@
         Assert.Equal(0f, Lamp(0), 3);
         Assert.Empty(rig.Events);
 
+        // Wrong order, the answer's own buttons reversed as 0, 2: refused in the same way, with the
+        // cursor back on, lamp 0 at 0 and no scenario sent.
+        Press(0); Press(2);
+        Assert.False(rig.CursorEnabled);
+        Host.Step(70);
+        Assert.True(rig.CursorEnabled);
+        Assert.Equal(0f, Lamp(0), 3);
+        Assert.Empty(rig.Events);
+
         // Right order 2, 0 sends the clear label and leaves the cursor off.
         Press(2); Press(0);
         Host.Step(70);
@@ -129,9 +165,11 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    /// <summary>Sliding pieces on the 7x7 board: the key piece (row 3, columns 0-1) must reach cell 26.</summary>
-    [Fact]
-    public void SlidingKumikiOpensWhenTheKeyPieceReachesTheGoal()
+    /// <summary>
+    /// Opens the 7x7 board of sliding pieces: the key piece (row 3, columns 0-1), which must reach
+    /// cell 26, and one plain piece placed by the caller.
+    /// </summary>
+    static GimmickRig OpenSlidingBoard(string plain_name, G010.PieceController.PieceData.DIRECTION plain_direction, int plain_first)
     {
         var rig = GimmickRig.Boot();
         var box = rig.Root<DollBoxGimmickController>();
@@ -157,21 +195,32 @@
             Host.Set(ghost, "moveGhostSprite", move);
             Host.Set(ghost, "notMoveGhostSprite", GimmickRig.Part<SpriteRenderer>("Stop", ghost.transform));
         }
-        // Key covers 21 and 22; Block, vertical from 18, covers 18 and 25 (row 2 and 3, column 4),
-        // lying across the key's row.
+        // Key covers 21 and 22.
         Piece("Key", G010.PieceController.PieceData.DIRECTION.HORIZONTAL, 21, true);
-        Piece("Block", G010.PieceController.PieceData.DIRECTION.VERTICAL, 18, false);
+        Piece(plain_name, plain_direction, plain_first, false);
 
         rig.Open<DollBoxGimmickController>();
-        void Slide(string name)
-        {
-            var piece = rig.Live<G010.PieceController>(name);
-            piece.Focus(true);
-            piece.Activate(false);
-            Assert.False(rig.CursorEnabled);
-            Host.Step(30);
-            piece.Focus(false);
-        }
+        return rig;
+    }
+
+    /// <summary>Focuses and activates the live piece, then gives it 30 frames to slide.</summary>
+    static void SlidePiece(GimmickRig rig, string name)
+    {
+        var piece = rig.Live<G010.PieceController>(name);
+        piece.Focus(true);
+        piece.Activate(false);
+        Assert.False(rig.CursorEnabled);
+        Host.Step(30);
+        piece.Focus(false);
+    }
+
+    [Fact]
+    public void SlidingKumikiOpensWhenTheKeyPieceReachesTheGoal()
+    {
+        // Block, vertical from 18, covers 18 and 25 (row 2 and 3, column 4), lying across the
+        // key's row.
+        var rig = OpenSlidingBoard("Block", G010.PieceController.PieceData.DIRECTION.VERTICAL, 18);
+        void Slide(string name) { SlidePiece(rig, name); }
 
         // The key slides right until it meets Block at cell 25, so it stops at 23 and 24.
         Slide("Key");
@@ -191,6 +240,28 @@
         Host.Step(130);
         Assert.Equal(15f, rig.Live<Transform>("Lid").localPosition.x, 3);
         Assert.Equal(new[] { Clear }, rig.Events);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>Only the key opens the box: another piece on the goal cell leaves it shut.</summary>
+    [Fact]
+    public void SlidingKumikiStaysShutWhenAPlainPieceReachesTheGoal()
+    {
+        // Plain covers 23 and 24; with the key right behind it, it can only slide right, onto the
+        // goal at 26.
+        var rig = OpenSlidingBoard("Plain", G010.PieceController.PieceData.DIRECTION.HORIZONTAL, 23);
+        SlidePiece(rig, "Plain");
+        Assert.Equal(26, rig.Live<G010.PieceController>("Plain").GetPieceData().firstIdx);
+        Host.Step(130);
+        Assert.True(rig.CursorEnabled);
+        Assert.True(rig.Live<GimmickUIButtonController>("Reset").gameObject.activeSelf);
+        Assert.Empty(rig.Events);
+
+        // The key follows as far as Plain lets it, to 24 and 25, just short of the goal.
+        SlidePiece(rig, "Key");
+        Assert.Equal(24, rig.Live<G010.PieceController>("Key").GetPieceData().firstIdx);
+        Host.Step(130);
+        Assert.Empty(rig.Events);
         Assert.Empty(Host.Exceptions);
     }
 
